Small cats only produce laugh effect requests if something else seeds their NextEffectRequestTime. A cat whose timer is still 0 never requests anything, however high its LaughScore. Once a cat is running, it gets at most one request per frame. When the frame time is longer than the interval that LaughScore asks for, the effect rate quietly falls below what the balance numbers promise.

The request rate should follow LaughScore as designed:
- every scoring cat starts requesting on its own;
- requests missed during a long frame are made up;
- make-up is bounded so a long stall or pause cannot flood the world with effects.

Right now each cat is gated by three checks before it can request anything. LaughScore must be at least 0.01. NextEffectRequestTime must be nonzero. The current time must have reached NextEffectRequestTime.

When all three pass, the system creates exactly one LolEffectRequest. It then sets the next time to nowTime + GetEffectSpawnInterval(score). The comments say as much: the system never starts a timer, and counting from now means one request per cat per frame with no catch-up.

Both properties work against the point of the system, which is to make the request rate inversely proportional to LaughScore.

Take a cat with score 1 and timer 0 at time 3. Under the present lines it is skipped forever. The same is true on every later frame, unless some other system seeds the timer. Something may well do that, but this system should not depend on it to function.

Now take a running cat with score 1. Its interval is 0.2f, its timer is 1.0, and the frame lands at 1.5. It gets one request, and the next time becomes about 1.7. The schedule actually had requests due at 1.0, 1.2 and 1.4. At low frame rates, or with high scores whose interval is shorter than a frame, the real rate is capped at the frame rate.

I want the scheduling arithmetic to live in one public static function next to GetEffectSpawnInterval. The balance simulation can then use the exact rule the system uses, and a test can pin it down without building a world.

The function takes nowTime, the cat's current next time by ref, and the score. It returns how many requests are due this frame. A timer still at 0 is started at nowTime + interval and yields zero requests this frame, so a fresh cat begins one interval after it is first seen.

Otherwise it counts due requests while nowTime >= next. It advances next by one interval each time, which keeps the existing comparison: a request fires when nowTime is not below the timer.

Advancing from the old time rather than from now is what restores the rate. It has an obvious hazard, though. A cat whose score sat below 0.01 for a long while still carries an old timer, because the score check simply continues. The same applies after a paused world. Unbounded catch-up would then spray dozens of effects in a single frame.

So I cap the count at a public constant of 4 per cat per frame. If the timer is still behind after the cap, the rest of the backlog is dropped and the timer restarts at nowTime + interval. That matches today's behaviour in the overloaded case.

I prefer this to two alternatives. Always counting from now, as today, loses rate. Counting from the old time without a cap bursts. Seeding the timer from some other system would leave this system's correctness depending on outside code.

With the new rule, the earlier examples come out as follows:
- Score 1, timer 1.0, frame at 1.5: three requests, and the timer ends near 1.6.
- Score 1, timer 1.0, frame at 10: four requests (the cap), then the timer restarts at about 10.2. Today that case gives one request and the same 10.2.
- Score 1, timer 0, time 3: no request yet, and the timer becomes about 3.2. A frame at 3.25 then gives one request.

The interval is never zero or negative here, because the score check still runs first. The loop therefore always terminates, and a started timer can never land back on 0. Even so, the cap bounds the loop on its own.

Inside OnUpdate I copy the timer into a local, advance it, write it back through ValueRW, and then queue the returned number of requests. The assignment today stores a double into NextEffectRequestTime, so the field is a double and the ref round trip is safe.

Entity creation moves into a small instance helper that takes the command buffer and the target position. The loop body stays short, and the archetype and component setup exist in one place. The helper takes a float3, so Unity.Mathematics has to be imported.

The command buffer is still played back after the query finishes. The comment there stays true, and structural changes still never happen mid-iteration. The comments that describe the old one-per-frame, never-start behaviour become false, so they go.

A test should pin down four things:
- A zero timer produces nothing on its first frame, then starts producing requests.
- Score 1 with timer 1.0 at time 1.5 gives three requests.
- A huge gap gives exactly four requests and a timer one interval past now.
- A cat below the score threshold keeps its timer untouched.

Existing callers only construct the system, so nothing they rely on changes shape.

@@ -1,5 +1,6 @@
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Transforms;
 
 /// <summary>
@@ -9,6 +10,9 @@
 public partial class LolEffectRequestByLaughPointSystem : SystemBase
 {
     EntityArchetype effectReqArcheType;
+
+    /// <summary>한 프레임에 캣 하나가 만들 수 있는 최대 요청 수 (밀린 요청 보충 상한)</summary>
+    public const int MaxRequestsPerCatPerFrame = 4;
 
     protected override void OnCreate()
     {
@@ -24,6 +28,38 @@
     /// 밸런스 시뮬레이션을 위해 캣의 LaughScore로부터 스폰 간격을 반환합니다.
     /// </summary>
     public static float GetEffectSpawnInterval(float laughScore) => 0.2f / laughScore;
+
+    /// <summary>
+    /// 캣 하나의 요청 스케줄을 nowTime까지 진행시키고 이번 프레임에 만들 요청 수를 반환합니다.
+    /// A timer still at 0 is started one interval from now and yields nothing this frame.
+    /// At most MaxRequestsPerCatPerFrame are returned; a backlog beyond that is dropped and the
+    /// timer restarts one interval from now. laughScore must be positive.
+    /// </summary>
+    public static int AdvanceRequestSchedule(double nowTime, ref double nextRequestTime, float laughScore)
+    {
+        float spawnInterval = GetEffectSpawnInterval(laughScore);
+
+        if(nextRequestTime == 0)    // 초기값 0 -> 타이머 시작
+        {
+            nextRequestTime = nowTime + spawnInterval;
+            return 0;
+        }
+
+        // Counting from the old time keeps the rate at 1 / interval even when a frame spans
+        // several intervals.
+        int dueCount = 0;
+        while(nowTime >= nextRequestTime && dueCount < MaxRequestsPerCatPerFrame)
+        {
+            dueCount++;
+            nextRequestTime += spawnInterval;
+        }
+
+        // 상한을 넘는 밀린 요청은 버리고 지금부터 다시 셈
+        if(nowTime >= nextRequestTime)
+            nextRequestTime = nowTime + spawnInterval;
+
+        return dueCount;
+    }
 
     protected override void OnUpdate()
     {
@@ -43,26 +79,15 @@
             >())
             {
                 if(sm.ValueRO.LaughScore < 0.01f) continue;       // ZERO기준
-                // This system never starts a cat's timer, so a cat whose NextEffectRequestTime
-                // stays at 0 never requests.
-                if(sm.ValueRO.NextEffectRequestTime == 0) continue;    // 초기값 0
-                if(nowTime < sm.ValueRO.NextEffectRequestTime) continue;   // 요청 시간 아직 X등
 
                 // Interval is 0.2 / LaughScore, e.g. score 2 gives 0.1 s and score 0.01 gives 20
                 // s. The check above keeps zero and negative scores out.
-                float spawnInterval = GetEffectSpawnInterval(sm.ValueRO.LaughScore);
-                // Counting from now rather than the old time means one request per cat per frame,
-                // with no catch-up bursts.
-                sm.ValueRW.NextEffectRequestTime = nowTime + spawnInterval;
+                double nextRequestTime = sm.ValueRO.NextEffectRequestTime;
+                int dueCount = AdvanceRequestSchedule(nowTime, ref nextRequestTime, sm.ValueRO.LaughScore);
+                sm.ValueRW.NextEffectRequestTime = nextRequestTime;
 
-                // create and set component
-                var reqEntity = tempECB.CreateEntity(effectReqArcheType);
-                tempECB.SetComponent(reqEntity,
-                    new LolEffectRequest()
-                    {
-                        targetPosition = transform.ValueRO.Position
-                        
-                    });
+                for(int i = 0; i < dueCount; i++)
+                    EnqueueRequest(tempECB, transform.ValueRO.Position);
             }
 
             // Entities are created only after the query finishes iterating.
@@ -74,4 +99,15 @@
         }
 
     }
+
+    void EnqueueRequest(EntityCommandBuffer ecb, float3 targetPosition)
+    {
+        // create and set component
+        var reqEntity = ecb.CreateEntity(effectReqArcheType);
+        ecb.SetComponent(reqEntity,
+            new LolEffectRequest()
+            {
+                targetPosition = targetPosition
+            });
+    }
 }
